Building a writer command descriptor handles failure poorly. With throwOnError off, a null type is let through and usually ends in a NullReferenceException, and an image that cannot be loaded loses the whole command. With it on, a rejected method or class is only named, never told which requirement it misses, and image failures do not say which command they belong to. In lenient mode, a null type should give null and a failed image only a missing image. In strict mode, the messages should state the cause, with image failures raised as InvalidOperationException that keeps the underlying exception.

The throwOnError flag is meant to pick between two behaviours: quietly return null, or explain what is wrong. Neither half is fully delivered today. The lenient half can still blow up, and the strict half says very little about the cause. I treat these as one problem, because in every case the flag is present and the code around it does not follow through.

The clearest gap is the type check at the top of FromMethod. When type is null and throwOnError is set, it throws ArgumentNullException, which is right. When throwOnError is not set, the block does nothing and execution carries on. A null type then travels into the descriptor and reaches type.Namespace or type.Assembly in the resource lookup, where it fails with a NullReferenceException. Returning null inside that block is the whole cure.

There is one corner where a null type survives today. If ImageLoader supplies an image for the command, the resource lookup is skipped, and the result is a descriptor whose CommandType is null. That now becomes null as well. I accept this, because a command without its declaring type is hardly usable, and whether the call succeeds should not depend on whether an icon happens to be found. It is a visible difference, though, so the summary on the method has to mention the type.

The second gap is the qualification test. One long condition covers the missing attribute, the return type, the parameter count and both parameter types, and all of them end in the same ArgumentException: the type's full name, z0ZzZzxlf.z0rsk and the method name. An author of a command method who gets this knows which method is refused and nothing more, although the code has just worked out exactly what is wrong.

I split that condition into GetMethodProblem, which checks the same requirements in the same order and returns a sentence for the first one missed, or null when the method qualifies. FromMethod keeps its shape: null when lenient, ArgumentException when strict. The old text stays as the start of the message, followed by a colon and the reason, so anything that looks at the beginning of the message still finds it. Throwing from inside the helper would be the alternative, but then lenient scanning would pay for exceptions or the helper would need the flag too.

Take an attributed method Demo.Cmds.Save with the right return type and three parameters. In strict mode the present message is Demo.Cmds, the separator and Save. The new one continues with ": the method must take 2 parameters but takes 3." In lenient mode the same method gives null before and after. If it has two parameters and the second is of the wrong type, the reason instead names parameter 2, the type it must have and the type it does have.

Lenient calls matter for cost and safety here, since WriterCommandModuleDescriptor passes false when it builds descriptors from methods. Most methods of a class probably carry no attribute, so that check comes first and returns a constant string without touching the signature. For the other reasons I concatenate the Type objects themselves rather than their FullName. A generic parameter has a null FullName, while its ToString still gives a name, and concatenation tolerates a null reference, so composing a reason cannot introduce a failure of its own.

FromType has the same weakness in a smaller form. When a class does not derive from the required base, the strict exception consists of type.FullName and nothing else. For Demo.Plain the message is just "Demo.Plain", which reads more like a stray value than an error. I resolve the base type into a local, use it for the same IsSubclassOf test, and say that the type must derive from it. The exception type and the leading name stay.

The third gap is images. Both factory methods call the image helpers with no protection, and FromMethod also runs a delegate that some other part of the program supplies. If the delegate throws, or its bytes cannot be decoded and z0ZzZzddf.z0jrk throws, the exception leaves FromMethod even with throwOnError off. An icon is decoration, yet the caller loses the descriptor, and a module being scanned probably loses all its remaining commands too.

I put the two sources behind LoadLoaderImage and LoadResourceImage. In lenient mode a failure gives a null image. For the loader that has a useful consequence: the existing check on descriptor.Image then sends the command on to the assembly resources, just as null or empty bytes do. So a loader that throws for "Bold" plus the suffix today aborts the call, and afterwards the descriptor comes back with the resource image if there is one, or without an image.

In strict mode the failure still surfaces, but as an InvalidOperationException naming the command, its type, the image name and the source, with the original as the inner exception. I choose that type over ArgumentException because the method or class passed in is valid, and it is the image behind it that fails. A strict caller that catches the loader's own exception type has to look at InnerException instead, which is the one compatibility cost. Strict mode does not try the resources after a loader failure, since it does not do so now either.

The catch clauses take Exception rather than a short list. The delegate can throw anything, and image decoding in System.Drawing is known to report bad data with types as unlikely as OutOfMemoryException, so a narrow list would leave holes. The drawback is that lenient mode hides the cause. I could record it on the descriptor, but the class is marked Serializable and a new field would alter its serialized shape. Calling again with throwOnError set gives the full reason, which is enough.

I deliberately leave the case where an image is simply absent alone. If either helper returns null without throwing, Image stays null in both modes, as it does now. Turning a missing icon into a strict error would reject commands that are accepted today, and in FromMethod the resource name is often only a guess built from the namespace and command name.

Tests should pin FromMethod with a null type in both modes, including with a loader that supplies valid bytes, and one strict message per missed requirement: no attribute, wrong return type, wrong count, wrong first and wrong second parameter. They should also use a loader that throws and one that returns junk bytes, expecting a descriptor in lenient mode and an InvalidOperationException with its inner exception in strict mode if decoding throws. Since ImageLoader is static, each test has to restore it afterwards. For FromType, a class outside the required hierarchy covers the new message.

@@ -39,20 +39,22 @@
         }
 
         /// <summary>
-        /// Returns a descriptor for a method. When the method is null or does not qualify, it
-        /// returns null, or throws when throwOnError is set.
+        /// Returns a descriptor for a method. When the type or the method is null, or the method
+        /// does not qualify, it returns null, or throws when throwOnError is set. The exception for
+        /// a method that does not qualify states the requirement it misses. An image that fails to
+        /// load is skipped, or throws InvalidOperationException when throwOnError is set.
         /// </summary>
         public static WriterCommandDescriptor FromMethod(Type type, MethodInfo method, bool throwOnError)
         {
             RenraNia.Writer.Commands.WriterCommandDescriptionAttribute descriptionAttribute;
             string name;
-            ParameterInfo[] parameters;
             if (type == null)
             {
                 if (throwOnError)
                 {
                     throw new ArgumentNullException(z0ZzZzmff.z0csk);
                 }
+                return null;
             }
             if (method == null)
             {
@@ -62,16 +64,15 @@
                 }
                 return null;
             }
-            // A method qualifies only with a WriterCommandDescriptionAttribute declared on it
-            // directly, a return type equal to one fixed resolved type, and exactly two parameters
-            // whose types equal two other fixed resolved types, in order.
-            if ((((descriptionAttribute = (RenraNia.Writer.Commands.WriterCommandDescriptionAttribute) Attribute.GetCustomAttribute(method, typeof(RenraNia.Writer.Commands.WriterCommandDescriptionAttribute), false)) == null) || !method.ReturnType.Equals(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0jfh))) || (((parameters = method.GetParameters()) == null) || ((parameters.Length != 2) || (!parameters[0].ParameterType.Equals(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0olh)) || !parameters[1].ParameterType.Equals(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0lmk))))))
+            descriptionAttribute = (RenraNia.Writer.Commands.WriterCommandDescriptionAttribute) Attribute.GetCustomAttribute(method, typeof(RenraNia.Writer.Commands.WriterCommandDescriptionAttribute), false);
+            string problem = GetMethodProblem(method, descriptionAttribute);
+            if (problem != null)
             {
                 if (!throwOnError)
                 {
                     return null;
                 }
-                throw new ArgumentException(type.FullName + z0ZzZzxlf.z0rsk + method.Name);
+                throw new ArgumentException(type.FullName + z0ZzZzxlf.z0rsk + method.Name + ": " + problem);
             }
             // A null or whitespace attribute Name falls back to the method name. The chosen name
             // is interned, so equal names share one string instance.
@@ -96,13 +97,9 @@
             }
             if (ImageLoader != null)
             {
-                // The key is the command name plus a fixed suffix. Null or empty bytes leave Image
-                // unset, so the resource lookup below runs.
-                byte[] buffer = LoadImageBytes(name + z0ZzZzkhf.z0isk);
-                if (buffer != null && buffer.Length != 0)
-                {
-                    descriptor.Image = z0ZzZzddf.z0jrk(buffer);
-                }
+                // The key is the command name plus a fixed suffix. Null or empty bytes, or a failure
+                // that is not thrown, leave Image unset, so the resource lookup below runs.
+                descriptor.Image = LoadLoaderImage(descriptor, name + z0ZzZzkhf.z0isk, throwOnError);
             }
             if (descriptor.Image == null)
             {
@@ -114,7 +111,7 @@
                     // It is then trimmed and looked up in the type's assembly.
                     imageResource = type.Namespace + z0ZzZzxhf.z0qdk + name + z0ZzZzkhf.z0isk;
                 }
-                descriptor.Image = z0ZzZzddf.z0hrk(type.Assembly, imageResource.Trim());
+                descriptor.Image = LoadResourceImage(descriptor, imageResource.Trim(), throwOnError);
             }
             if ((descriptor.Description == null) || (descriptor.Description.Trim().Length == 0))
             {
@@ -157,6 +154,8 @@
         /// ArgumentException. The type name is the default Name, and when the attribute is present
         /// every attribute value, Name included, replaces the defaults. Images come only from the
         /// attribute's ImageResource, so neither the loader nor a built resource name is used here.
+        /// An image that fails to load leaves Image unset, or throws InvalidOperationException when
+        /// throwOnError is set.
         /// </summary>
         public static WriterCommandDescriptor FromType(Type type, bool throwOnError)
         {
@@ -168,11 +167,12 @@
                 }
                 return null;
             }
-            if (!type.IsSubclassOf(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0gmj)))
-            {
-                if (throwOnError)
-                {
-                    throw new ArgumentException(type.FullName);
+            Type baseType = z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0gmj);
+            if (!type.IsSubclassOf(baseType))
+            {
+                if (throwOnError)
+                {
+                    throw new ArgumentException(type.FullName + ": the type must derive from " + baseType + ".");
                 }
                 return null;
             }
@@ -191,7 +191,7 @@
                 string imageResource = descriptionAttribute.ImageResource;
                 if ((imageResource != null) && (imageResource.Trim().Length > 0))
                 {
-                    descriptor.Image = z0ZzZzddf.z0hrk(type.Assembly, imageResource.Trim());
+                    descriptor.Image = LoadResourceImage(descriptor, imageResource.Trim(), throwOnError);
                 }
             }
             if ((descriptor.Description == null) || (descriptor.Description.Trim().Length == 0))
@@ -221,6 +221,93 @@
                 return ImageLoader(name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes the first requirement that a command method misses, or returns null when the
+        /// method qualifies. It qualifies only with a WriterCommandDescriptionAttribute declared on
+        /// it directly, a return type equal to one fixed resolved type, and exactly two parameters
+        /// whose types equal two other fixed resolved types, in order.
+        /// </summary>
+        private static string GetMethodProblem(MethodInfo method, RenraNia.Writer.Commands.WriterCommandDescriptionAttribute descriptionAttribute)
+        {
+            if (descriptionAttribute == null)
+            {
+                return "WriterCommandDescriptionAttribute is not declared on the method.";
+            }
+            // Types are concatenated directly, because FullName is null for generic parameters.
+            Type returnType = z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0jfh);
+            if (!method.ReturnType.Equals(returnType))
+            {
+                return "the return type must be " + returnType + " but is " + method.ReturnType + ".";
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            int count = (parameters == null) ? 0 : parameters.Length;
+            if (count != 2)
+            {
+                return "the method must take 2 parameters but takes " + count + ".";
+            }
+            Type[] parameterTypes = new Type[] { z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0olh), z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0lmk) };
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (!parameters[i].ParameterType.Equals(parameterTypes[i]))
+                {
+                    return "parameter " + (i + 1) + " must be " + parameterTypes[i] + " but is " + parameters[i].ParameterType + ".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the shared loader for an image. Returns null when it has none. A failure also
+        /// returns null, or throws InvalidOperationException when throwOnError is set.
+        /// </summary>
+        private static Image LoadLoaderImage(WriterCommandDescriptor descriptor, string imageName, bool throwOnError)
+        {
+            try
+            {
+                byte[] buffer = LoadImageBytes(imageName);
+                if (buffer != null && buffer.Length != 0)
+                {
+                    return z0ZzZzddf.z0jrk(buffer);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loader is foreign code and may throw anything.
+                if (throwOnError)
+                {
+                    throw CreateImageException(descriptor, "image loader", imageName, ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks an image up in the assembly of the descriptor's CommandType. A failure returns
+        /// null, or throws InvalidOperationException when throwOnError is set.
+        /// </summary>
+        private static Image LoadResourceImage(WriterCommandDescriptor descriptor, string imageName, bool throwOnError)
+        {
+            try
+            {
+                return z0ZzZzddf.z0hrk(descriptor.CommandType.Assembly, imageName);
+            }
+            catch (Exception ex)
+            {
+                if (throwOnError)
+                {
+                    throw CreateImageException(descriptor, "assembly resources", imageName, ex);
+                }
+            }
+            return null;
+        }
+
+        private static InvalidOperationException CreateImageException(WriterCommandDescriptor descriptor, string source, string imageName, Exception inner)
+        {
+            string message = "Command " + descriptor.Name + " of " + descriptor.CommandType.FullName
+                + ": the image " + imageName + " could not be loaded from the " + source + ". " + inner.Message;
+            return new InvalidOperationException(message, inner);
         }
 
         public override string ToString()
